Undo and redo of table calculations go wrong once an add or a removal has been reversed. A calculation that comes back is a fresh one with none of its old identity, so redoing its removal no longer finds it. Undoing an add can also take away a different calculation if the order has changed since. A calculation should remain the same one through any run of undo and redo, and undoing an add should remove exactly what was added. Removing a calculation the table does not have must still fail and record nothing.

The add and remove actions for table calculations each pair a do step with an undo step, but neither pair holds on to the calculation itself. Adding goes through TableAddPlaceholderExec, which builds a new Table.ClientCalculation on every call and copies four values into it: LinkedColumn, Title, Formula and InsertBefore. Removing saves those same four values and, on undo, calls that helper to build another object. Nothing carries the Guid across, although the removal's do step finds its target by Guid.

Take a table with one calculation whose Guid is G1, and remove it. The do step looks up G1 and removes the object. Undo adds a new object with the same title and formula, but nothing gives it G1. Redo then asks the collection for G1 again, and no entry has it. Depending on how that indexer treats a missing key, the lookup throws or Remove receives null, and either way the calculation stays. If the undo puts back the very object that was taken out, its Guid is still G1 and redo removes it as the user expects.

The add action has a second fault, in its undo. It records tbl.ClientCalculations.Count before the add and later calls RemoveAt with that number. That only works while the new calculation still sits in that slot. Start with A, then add B: the saved index is 1 and the list is A, B. Remove A, leaving B, and undo that removal. Since the restore appends, the list is now B, A. Undoing the add of B calls RemoveAt(1), which takes out A and leaves B, the opposite of what was asked. If the undo removes the B object itself, A remains, which is correct.

Both faults have one cause: the commands remember a description or a position when they should remember the calculation. So I create the object once in the private TableAddPlaceholder, before the command is built, and let both delegates capture it. In TableRemovePlaceHolder I look the object up once by Guid and capture that. The two Exec helpers then only add or remove the object they are given, and the Guid and index variants of the removal helper collapse into one. The public methods keep their signatures, so callers pass what they pass today.

I considered assigning the old Guid to a rebuilt calculation, but nothing in this code sets that value, so I would be guessing at whether it can be written. Keeping the index and correcting it as other actions run is worse, because every action that moves entries would have to take part. Holding the reference needs only Add and Remove, which the code already calls. It also helps any action that finds a calculation by Guid after an add has been undone and redone. Editing a calculation probably works that way, and that is worth checking alongside this.

One side effect needs care. Today an unknown Guid fails while the four settings are read, at the latest, because a null result is dereferenced there. Once those reads go, a null could slip through, be recorded as a harmless removal, and then be added as null on undo. I therefore throw an ArgumentException when the lookup gives nothing, before any command exists. The request still fails and nothing is recorded, though the exception type differs if the indexer returns null instead of throwing by itself.

I am leaving the position alone. Undoing a removal still appends the calculation, so A, B becomes B, A as it does now. Restoring the slot would need an insert operation on the collection that I have not confirmed exists, and the two faults above are cured without it.

A test should remove a calculation, undo, redo, and check that it is gone, with its Guid unchanged after the undo. A second should run the A and B sequence and check that undoing the add leaves A. A third should add, undo and redo, and compare the Guid before and after. A last one should pass an unknown Guid and check that it throws and that the undo history has not grown.

@@ -788,33 +788,31 @@
 
         private void TableAddPlaceholder(Table tbl, string PinnedSlice, bool InsertBefore, string Title, string Formula, Action action)
         {
-            // The undo index is the current count, the slot the appended calculation will occupy.
-            // For example, with 2 existing calculations the new one lands at index 2 and undo
-            // calls RemoveAt(2).
-            int InsertIndex = tbl.ClientCalculations.Count;
-
-            // Create a command that will perform the operation
-            Command cmd = new Command(delegate ()
-            {
-                TableAddPlaceholderExec(tbl, PinnedSlice, InsertBefore, Title, Formula);
-            },
-
-            delegate ()
-            {
-                TableRemovePlaceHolderExec(tbl, InsertIndex);
-            });
-
-            action.Commands.Add(cmd);
-        }
-
-        private void TableAddPlaceholderExec(Table tbl, string PinnedSlice, bool InsertBefore, string Title, string Formula)
-        {
-            OnBeforeTableChanged(tbl);
+            // The calculation is created once and shared by the do and undo steps, so a redo
+            // brings back the same object with the same Guid.
             var cp = new Table.ClientCalculation();
             cp.LinkedColumn = PinnedSlice;
             cp.Title = Title;
             cp.Formula = Formula;
             cp.InsertBefore = InsertBefore;
+
+            // Create a command that will perform the operation
+            Command cmd = new Command(delegate ()
+            {
+                TableAddPlaceholderExec(tbl, cp);
+            },
+
+            delegate ()
+            {
+                TableRemovePlaceHolderExec(tbl, cp);
+            });
+
+            action.Commands.Add(cmd);
+        }
+
+        private void TableAddPlaceholderExec(Table tbl, Table.ClientCalculation cp)
+        {
+            OnBeforeTableChanged(tbl);
             tbl.ClientCalculations.Add(cp);
             OnAfterTableChanged(tbl);
         }
@@ -878,41 +876,32 @@
 
         private void TableRemovePlaceHolder(Table tbl, Guid guid, Action action)
         {
-            // All four settings are saved before removal so that undo can rebuild the calculation.
+            // The calculation itself is kept, so undo puts back the same object and its Guid
+            // remains valid for a later redo.
             var cp = tbl.ClientCalculations[guid];
-            var OriginalLinkedColumn = cp.LinkedColumn;
-            var OriginalInsertBefore = cp.InsertBefore;
-            var OriginalTitle = cp.Title;
-            var OriginalFormula = cp.Formula;
+            if (cp == null) throw new ArgumentException("Invalid Table Calculation");
 
             // Create a command that will perform the operation
             Command cmd = new Command(delegate ()
             {
-                TableRemovePlaceHolderExec(tbl, guid);
+                TableRemovePlaceHolderExec(tbl, cp);
             },
 
             delegate ()
             {
-                // Undo adds a new calculation with the saved values through Add.
-                TableAddPlaceholderExec(tbl, OriginalLinkedColumn, OriginalInsertBefore, OriginalTitle, OriginalFormula);
+                // Undo appends the removed calculation to the end of the collection.
+                TableAddPlaceholderExec(tbl, cp);
             });
 
             action.Commands.Add(cmd);
         }
 
-        private void TableRemovePlaceHolderExec(Table tbl, Guid guid)
+        private void TableRemovePlaceHolderExec(Table tbl, Table.ClientCalculation cp)
         {
             OnBeforeTableChanged(tbl);
-            // Removal looks the calculation up by Guid and then removes that object.
-            Table.ClientCalculation cp = tbl.ClientCalculations[guid];
+            // The object is removed rather than an index, since other actions can change the
+            // order of the collection.
             tbl.ClientCalculations.Remove(cp);
-            OnAfterTableChanged(tbl);
-        }
-
-        private void TableRemovePlaceHolderExec(Table tbl, int index)
-        {
-            OnBeforeTableChanged(tbl);
-            tbl.ClientCalculations.RemoveAt(index);
             OnAfterTableChanged(tbl);
         }
         #endregion
